A report page can open only one help file. Whichever control raises the help event, the user gets the help for the whole page, so a report with separate sections, such as a filter area and a cost table, cannot offer help for each of them through the shared handler. A report should be able to say which help file belongs to the control that was clicked, and still get the page's own help for every control it says nothing about. Reports that do nothing new must open the same help file as today.

DoHelp is the shared handler for help clicks. It creates a HelpOcx and calls UseHelpChm with whatever HelpFileName() returns. It receives the control that raised the event as sender, but never looks at it. HelpFileName takes no arguments, so an override cannot learn which control was clicked either. The cause of the limitation is therefore that the one piece of information that tells two help buttons apart is dropped inside DoHelp.

A report that wants help per section today has to write its own click handler and repeat the HelpOcx call there. DoHelp is not virtual, so the report cannot adjust the shared handler itself. I would rather give subclasses one more question to answer, in the same manner as the methods they already override, and leave the opening of the file in the base class.

The new question is HelpFileNameFor(object sender), a protected virtual method that returns null by default. DoHelp asks it first. If the answer is null or an empty string, DoHelp falls back to HelpFileName(), and the chosen name goes to UseHelpChm. I make the method protected because only DoHelp and the subclasses need it. I also give it a name of its own instead of adding an overload of HelpFileName, so that the difference between help for the page and help for a control is plain where a report overrides one of them.

I considered having the default return HelpFileName() directly, which would spare DoHelp the condition. Then every override would have to remember to call the base method for the controls it does not handle, and a forgotten case would send null to UseHelpChm. With the fallback in DoHelp, an override lists only its special controls and returns null for the rest. I also considered a table from control names to file names, but that would fix in the base class how controls are identified. Passing sender on as a plain object leaves that decision to the report, which knows its own controls.

Take a report titled 销售日报 that overrides neither help method. A click on its help button passes 销售日报 to UseHelpChm under the present lines. Under the new lines HelpFileNameFor returns null, the fallback runs, and the same 销售日报 is passed. Now suppose the report has a second button in its cost section and its override returns 成本说明 for that button. Today both buttons wired to DoHelp open 销售日报; afterwards the cost button opens 成本说明 and the first one still opens 销售日报.

There are a few edge cases. If code calls DoHelp with a null sender, the default method ignores the argument and the page help opens as before; an override that inspects sender has to allow for null itself. An empty string from the override counts as no answer, so it leads to the page help and not to an empty file name. If HelpFileName() itself returns null or an empty string, that value still reaches UseHelpChm as it does now, because I do not want to change that behaviour here. When the override does supply a name, HelpFileName() is not called at all, which matters only if some report's override has side effects, and that is unlikely.

The public signatures of HelpFileName and DoHelp stay as they are, so existing overrides and event bindings should keep working. It still has to be checked that no report class already declares a method called HelpFileNameFor. The comments need attention too: the header should mention the additional override, HelpFileName should say that it now stands for the page as a whole, and the description of sender in DoHelp should say what the argument is used for.

A test should use a small subclass whose HelpFileNameFor answers for one known control and records its argument. It should pin down that the named file is chosen for that control, that another control gets the page's file, and that null and an empty string both lead to the fallback. Since DoHelp creates HelpOcx directly, checking the name that is finally opened probably needs a manual click on a real report page.

@@ -2,7 +2,9 @@
  * Base class for report page actions that puts the print limit and the help link in one place. On
  * Initialize it writes the limit mode and limit type into the form's hidden fields limit and
  * limittype. Print checks the same two values through LimitUtils.Limit. Subclasses override Limit,
- * LimitType and HelpFileName, and DoHelp opens the help file that HelpFileName names.
+ * LimitType and HelpFileName, and DoHelp opens the help file that HelpFileName names. A report with
+ * several help buttons can also override HelpFileNameFor, which names a help file for the control
+ * that was clicked and takes precedence over HelpFileName.
  */
 using System;
 using ValtaRia;
@@ -102,7 +104,11 @@
         /// <summary>
         ///  取报表相关的帮助文件来自首页的标题，
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 此处为整个页面的帮助文件，某个控件需要单独的帮助文件时，
+        /// 请重写 HelpFileNameFor
+        /// </remarks>
+        /// <returns>整个页面的帮助文件名</returns>
         public virtual string HelpFileName()
         {
             // The help file is found by the form title, so a report whose title differs from its
@@ -111,17 +117,44 @@
         }
         #endregion
 
+        #region 取某个控件对应的帮助文件
+        /// <summary>
+        /// 取某个控件对应的帮助文件
+        /// </summary>
+        /// <remarks>
+        /// 一个报表页面有多个帮助按钮时，子类重写此方法，
+        /// 按触发帮助的控件返回各自的帮助文件名。
+        /// 返回 null 或空串时，使用 HelpFileName 的帮助文件
+        /// </remarks>
+        /// <param name="sender">触发帮助的控件</param>
+        /// <returns>帮助文件名，没有单独的帮助文件时为 null</returns>
+        protected virtual string HelpFileNameFor(object sender)
+        {
+            // By default no control has a help file of its own.
+            return null;
+        }
+        #endregion
+
         #region 帮助方法
         /// <summary>
         /// 帮助方法
         /// </summary>
-        /// <param name="sender">方法点自身</param>
+        /// <remarks>
+        /// 先取控件对应的帮助文件，没有时取整个页面的帮助文件
+        /// </remarks>
+        /// <param name="sender">方法点自身，用来取控件对应的帮助文件</param>
         /// <param name="e">事件传过来的参数</param>
         public void DoHelp(object sender, EventArgs e)
         {
             // A new HelpOcx is created on every click.
             HelpOcx helpOcx = new HelpOcx();
-            helpOcx.UseHelpChm(HelpFileName());
+            string helpFileName = HelpFileNameFor(sender);
+            if (string.IsNullOrEmpty(helpFileName))
+            {
+                // The clicked control has no help file of its own, so open the one for the page.
+                helpFileName = HelpFileName();
+            }
+            helpOcx.UseHelpChm(helpFileName);
         }
         #endregion
     }
